Everything about which hero card a box gives is scattered and easy to break. The hero index range for each box type sits in an if-chain in CardGenerator. The hero names sit in an 18-case switch that must match the order of inv.heroes. The number of cards boxes 4 to 6 hand out is implied by comparing cardsOpened with the box number in End.

Changing one box's cards, or adding a hero, means editing several distant spots that must agree. I want each box's card draw and count, and the hero name order, defined once. Every box must still give exactly the cards it gives today.

Card handling today is spread over three methods, and each one encodes part of the same per-box facts. OpenCard decides which box types show a card. It has a branch for type 2 and a second, identical branch for types 3 to 6, and the comment between them admits they differ only in CardGenerator's ranges. CardGenerator then picks randCard through an if/else chain with one Random.Range per type: 0 to 18 for box 2, 14 to 18 for box 3, 0 to 15 for box 4, 10 to 16 for box 5 and 12 to 18 for box 6. After that an 18-case switch turns the index into the string passed to inv.AddCountHero. Finally End decides how many cards a multi-card box shows. It tests whether indx is 4, 5 or 6 and closes once cardsOpened equals indx.

That last rule is the most awkward. The number of cards is not written anywhere; it falls out of the box number. Box 4 shows five cards because the count runs from 0 and closes at 4. Box 5 shows six and box 6 shows seven. Giving box 5 four cards would be impossible without rewriting the condition, and nothing near the ranges hints that the box number doubles as a card count.

The switch has a similar weakness. The sprite comes from inv.heroes[randCard] and the counted hero comes from the switch on the same index. The two stay consistent only if the case order matches the sprite order. Eighteen cases of three lines each hide that order, and adding a hero means adding a case and remembering to widen the ranges that reach it.

I want one table per box type holding the lowest hero index, the index one past the highest, and the total number of cards shown. I also want one name list in inv.heroes order. I'll index the box table by type minus one, the same convention boxes already uses for the sprites. The rows are {0,0,0}, {0,18,1}, {14,18,1}, {0,15,5}, {10,16,6} and {12,18,7}. Box 1's row has a zero card count, which says directly that box 1 shows no card. Its range is never drawn.

A small static helper, CardsFor, returns the card count for a type. It returns 0 for box 1 and for any type outside the table. That matters because BoxSet stores indx even when the purchase is refused. The card code must not index the table with a type it does not cover, and the helper keeps that bounds check in one place.

I considered a bigger rewrite that folds the coin and gem ranges of OpenBox and OpenGem into the same table. Those methods carry their own quirks: quest counting for boxes 2 and 3, and the one-in-ten gem roll for box 1. Folding them in would spread the change across most of the class. The card path is where the implicit coupling actually hurts, so I keep the scope to cards and leave the coin, gem and experience ranges alone.

OpenCard keeps its box 1 branch, which calls showRecom and starts the free cooldown. The two identical card branches merge into one guarded by CardsFor(indx) > 0, and that holds for exactly types 2 to 6. For box 1, showRecom ends the sequence through End without changing indx, so the merged branch is skipped just as the old type checks were.

In CardGenerator the if-chain becomes a single Random.Range over the row's bounds, again guarded by CardsFor(indx) > 0. A type without cards therefore keeps the previous randCard, as it does now when no branch of the chain matches. The arguments are identical per type, and each draw makes one Random.Range call, so the random sequence and the distribution do not change.

The switch becomes a lookup in the name list, guarded by randCard lying within the list. The old default case added nothing for an index outside 0 to 17, and the guard keeps that. I keep the names exactly as the cases spell them, including "El Primo", because AddCountHero presumably matches them against stored inventory entries.

In End, the multi-card test becomes CardsFor(indx) > 1 and the close test becomes cardsOpened == CardsFor(indx) - 1. For box 4 that is 5 - 1 = 4, the same as the old comparison with indx. For box 5 it is 6 - 1 = 5 and for box 6 it is 7 - 1 = 6, again matching. Boxes 2 and 3 have one card and box 1 has none, so they take the else branch as before. A type such as 7 gets 0 and also takes the else branch, which is what the old indx checks did.

Two worked examples. With indx 3, OpenCard today reaches the types 3 to 6 branch, and CardGenerator draws Random.Range(14, 18), so randCard is 14 to 17. A draw of 15 counts "Mortis". After the change, CardsFor(3) is 1, the merged branch runs, the draw is Random.Range(14, 18) from row {14,18,1}, and index 15 in the name list is "Mortis". With indx 4 after OpenBox, OpenGem and OpenCard, End today adds a card on calls one to four, raising cardsOpened to 4, and the fifth call closes and resets it to 0. After the change CardsFor(4) is 5, so the close condition is cardsOpened == 4. The same five cards appear, and the Optimize objects come back on the fifth End call. The rule tests rely on exactly that.

Some comments become false and need mending. The randCard summary says the index selects the name "in its switch". The CardGenerator summary says inv.heroes must follow "the switch cases". The End summary says cards are swapped "until cardsOpened reaches indx". The comment inside End explains the count from 0 but relies on indx. Each of these should now point at the name list or the card count. The remark that the ranges exclude their upper end stays true, because the table holds the same exclusive bounds. The file header only says boxes 4 to 6 loop End and OpenCard, and that stays correct. Public members and method names do not change, so BoxSet, OpenBox, OpenGem, OpenCard and End keep working for the reward code that holds a BoxOpen reference and for the tests that drive them by name.

A test should pin down three things. First, box 4 closes on the fifth End call after the first card, box 5 on the sixth and box 6 on the seventh. Second, boxes 2 and 3 close on the first End. Third, for a fixed hero index, the sprite name shown and the name passed to AddCountHero refer to the same hero across all eighteen entries. A check that box 3 never counts a hero below index 14 would also guard the table's bounds.

@@ -61,9 +61,27 @@
 
     public GameObject Particle;
     /// <summary>
-    /// Index into inv.heroes chosen by CardGenerator; it also selects the hero name in its switch.
+    /// Index into inv.heroes chosen by CardGenerator; it also picks the hero name from heroNames.
     /// </summary>
     int randCard;
+
+    /// <summary>
+    /// Names passed to AddCountHero, in the same order as the sprites in inv.heroes.
+    /// </summary>
+    static readonly string[] heroNames =
+    {
+        "Shelly", "Nita", "Colt", "Bull", "Jessie", "Brock", "Dynamike", "Bo", "El Primo",
+        "Barley", "Poco", "Ricochet", "Darryl", "Piper", "Pam", "Mortis", "Tara", "Spike"
+    };
+
+    /// <summary>
+    /// Card draw per box type, indexed by type minus one: first hero index, hero index one past the
+    /// last, and cards shown in all. Box 1 shows no card, so its range is never drawn.
+    /// </summary>
+    static readonly int[,] cardDraw =
+    {
+        { 0, 0, 0 }, { 0, 18, 1 }, { 14, 18, 1 }, { 0, 15, 5 }, { 10, 16, 6 }, { 12, 18, 7 }
+    };
     public Text nameCard;
     public Image imgCard;
 
@@ -356,21 +374,14 @@
             showRecom();
             StartCoroutine(enabledFree());
         }
-        if (indx == 2)
+        // Every type that shows cards does the same here; they differ only in cardDraw.
+        if (CardsFor(indx) > 0)
         {
             gameManager.sfxs[4].Play();
             WinCard.SetActive(true);
             ac_card.SetTrigger("card");
             CardGenerator();
         }
-        // Types 3 to 6 behave like type 2 here; they differ only in CardGenerator's ranges.
-        if(indx == 3 || indx == 4 || indx == 5 || indx == 6)
-        {
-            gameManager.sfxs[4].Play();
-            WinCard.SetActive(true);
-            ac_card.SetTrigger("card");
-            CardGenerator();
-        }
 
         
         gameManager._post();
@@ -380,109 +391,46 @@
     /// Picks a hero index for indx and adds one copy of that hero. The ranges exclude their upper
     /// end, so box 3 draws 14 to 17 and box 2 any of 0 to 17. The shown sprite and the counted hero
     /// are both picked by randCard, so inv.heroes needs at least 18 sprites in the same order as
-    /// the switch cases.
+    /// heroNames.
     /// </summary>
     public void CardGenerator()
     {
-        if(indx == 2)
-        {
-            randCard = Random.Range(0, 18);
-        }else 
-        if (indx == 3)
-        {
-            randCard = Random.Range(14, 18);
-        }
-        else
-        if (indx == 4)
-        {
-            randCard = Random.Range(0, 15);
-        }
-        else
-        if (indx == 5)
-        {
-            randCard = Random.Range(10, 16);
-        }
-        else
-        if (indx == 6)
-        {
-            randCard = Random.Range(12, 18);
+        // Types without cards keep the previous randCard.
+        if (CardsFor(indx) > 0)
+        {
+            randCard = Random.Range(cardDraw[indx-1, 0], cardDraw[indx-1, 1]);
         }
         imgCard.sprite = inv.heroes[randCard];
         nameCard.text = inv.heroes[randCard].name;
-        // Maps the index to the name passed to AddCountHero; any index outside 0 to 17 adds
-        // nothing.
-        switch(randCard)
-        {
-            default:
-                break;
-            case 0:
-                inv.AddCountHero("Shelly");
-                break;
-            case 1:
-                inv.AddCountHero("Nita");
-                break;
-            case 2:
-                inv.AddCountHero("Colt");
-                break;
-            case 3:
-                inv.AddCountHero("Bull");
-                break;
-            case 4:
-                inv.AddCountHero("Jessie");
-                break;
-            case 5:
-                inv.AddCountHero("Brock");
-                break;
-            case 6:
-                inv.AddCountHero("Dynamike");
-                break;
-            case 7:
-                inv.AddCountHero("Bo");
-                break;
-            case 8:
-                inv.AddCountHero("El Primo");
-                break;
-            case 9:
-                inv.AddCountHero("Barley");
-                break;
-            case 10:
-                inv.AddCountHero("Poco");
-                break;
-            case 11:
-                inv.AddCountHero("Ricochet");
-                break;
-            case 12:
-                inv.AddCountHero("Darryl");
-                break;
-            case 13:
-                inv.AddCountHero("Piper");
-                break;
-            case 14:
-                inv.AddCountHero("Pam");
-                break;
-            case 15:
-                inv.AddCountHero("Mortis");
-                break;
-            case 16:
-                inv.AddCountHero("Tara");
-                break;
-            case 17:
-                inv.AddCountHero("Spike");
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Closes the sequence, or for boxes 4 to 6 swaps the current card for a new one until
-    /// cardsOpened reaches indx. Boxes 1 to 3 always close on the first call.
+        // Adds one copy of the hero shown; any index outside heroNames adds nothing.
+        if (randCard >= 0 && randCard < heroNames.Length)
+        {
+            inv.AddCountHero(heroNames[randCard]);
+        }
+    }
+
+    /// <summary>
+    /// Cards box type boxType shows in all, from cardDraw; 0 for box 1 and for any type outside 1
+    /// to 6.
+    /// </summary>
+    static int CardsFor(int boxType)
+    {
+        return boxType >= 1 && boxType <= cardDraw.GetLength(0) ? cardDraw[boxType-1, 2] : 0;
+    }
+
+    /// <summary>
+    /// Closes the sequence, or for boxes that show more than one card (4 to 6) swaps the current
+    /// card for a new one until all of its cards are shown. Boxes 1 to 3 always close on the first
+    /// call.
     /// </summary>
     public void End()
     {
-        if (indx == 4 || indx == 5 || indx == 6)
-        {
-            // cardsOpened counts from 0. For box 4, End calls one to four each add a card, raising
-            // the count to 4, so five cards appear in all and the fifth call closes.
-            if (cardsOpened == indx)
+        if (CardsFor(indx) > 1)
+        {
+            // cardsOpened counts the cards after the first, so the sequence closes once it reaches
+            // one less than the box's card count. For box 4, End calls one to four each add a card,
+            // raising the count to 4, so five cards appear in all and the fifth call closes.
+            if (cardsOpened == CardsFor(indx) - 1)
             {
                 gameManager.sfxs[0].Play();
                 Optimize[0].SetActive(true);
